When several compass icons overlap in a row on the strip, which of them stay visible depends on their order in the list, not only on their priority. An icon can be hidden because of a neighbour that is then hidden itself, leaving an empty stretch where the icon would have fitted. Resolve overlaps strictly by the current priority: an icon should disappear only when it overlaps a more important one, or an earlier one of equal standing, that really stays on the strip. Two overlapping icons on their own must give the same result as today.

CheckCross first gathers the crossed icons and then walks over every ordered pair of them. For each pair still in use that overlaps, it compares the two ranks and hides the loser at once. Each decision is right for the pair taken alone, but nothing checks whether the winner will survive its own later comparisons. The order of the list therefore leaks into the result as soon as three or more icons form a chain.

Take three icons A, B and C with ranks 0, 1 and 2, where A overlaps B, B overlaps C, and A and C are clear of each other. If the list holds them as C, B, A, the present loops start with C, find that B ranks lower in number, and hide C. Then they come to B, compare it with A, and hide B as well. Only A is left, and the place C held is empty although nothing visible is near it. If the list holds A, B, C, the loops hide B on the first comparison, C never meets an icon in use that it overlaps, and both A and C stay. The icons and the priority are the same, yet the strip looks different.

The rule I want is that an icon gives way only to one that is actually shown. The simplest way to get there is to settle the icons from the most important to the least. I take those in use, order them by Rank, and keep a list of the ones that stay. Each icon is tested only against that list: if it overlaps any of them it is hidden, otherwise it joins them. Everything an icon is compared with is already final, so no later step can undo the reason for hiding it. In the example both list orders become A, B, C; A is kept, B is hidden by A, and C, which overlaps only B, is kept.

I considered keeping the pair loops and bringing icons back once their winner is hidden. That would need repeated passes or a record of who hid whom, and it would toggle game objects off and on within one call. Sorting first avoids all of it. The sort has to be stable, because two icons of the same type must still resolve in favour of the earlier one. List.Sort gives no such promise, while OrderBy does, so I bring in System.Linq for it. The ToList call fixes the set before the loop starts changing IsUse.

The two-icon case keeps its outcome. With two overlapping icons of equal rank, P before Q, the present code hides Q because the comparison is strict; in the new order P comes first and is kept, and Q is hidden. With different ranks the higher-priority icon wins wherever it sits in the list. Types absent from the priority still get int.MaxValue, so they go last and are settled among themselves by list order.

The separate step that collects crossed icons no longer earns its place. An icon that overlaps nothing simply joins the kept list, so filtering beforehand changes no result, and GetCrossed is private and can go. Hiding becomes a small helper that does the same two things as now: it clears IsUse and deactivates the view's game object. The summary of CheckCross also has to change, since it describes a rule for isolated pairs that is no longer the whole story.

There is a visible consequence in both directions. Some icons that vanish today will stay, but an icon can also disappear where it now survives. If a fourth icon D of rank 3 overlaps C and the list is C, B, A, D, today C and B are hidden and D remains; afterwards C is kept and D gives way to it. That follows from the priority and is the intended outcome. CompassPanelManager only calls CheckCross with its list of views, so its call stays as it is.

A test should build the A, B, C chain and check that every list order leaves A and C in use and B out of use. It should also pin the four-icon case, two overlapping icons of the same type in both list orders, and a type outside the priority losing to a listed one. A last case with icons that are all clear of each other should show that none is hidden.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Survival.Views;
 using UnityEngine;
 
@@ -14,8 +15,9 @@
         private readonly PlaceChecker _placeChecker;
 
         /// <summary>
-        /// Of two shown icons that overlap, the one of the type later in the priority (or not in
-        /// it) is hidden; of two alike, the later one.
+        /// Settles the shown icons in the order of the priority: types not in it go last, icons
+        /// alike go in the order of the list. An icon is hidden when it overlaps one that is
+        /// already kept; an icon that overlaps only hidden ones stays on the strip.
         /// </summary>
         public void CheckCross(List<CompassIcon> views)
         {
@@ -26,18 +28,15 @@
                 return index < 0 ? int.MaxValue : index;
             }
 
-            var crossed = GetCrossed(views);
-            foreach (var first in crossed)
+            // OrderBy is stable, so of two alike the earlier one is settled first.
+            var ordered = views.Where(x => x.IsUse).OrderBy(Rank).ToList();
+            var kept = new List<CompassIcon>();
+            foreach (var icon in ordered)
             {
-                foreach (var second in crossed)
-                {
-                    if (first == second || !first.IsUse || !second.IsUse || !IsCross(first, second))
-                        continue;
-
-                    var hidden = Rank(second) < Rank(first) ? first : second;
-                    hidden.IsUse = false;
-                    hidden.View.gameObject.SetActive(false);
-                }
+                if (kept.Exists(x => IsCross(x, icon)))
+                    Hide(icon);
+                else
+                    kept.Add(icon);
             }
         }
         
@@ -52,9 +51,13 @@
                 : _extraSettings.PriorityOnRaft;
         }
         
-        private List<CompassIcon> GetCrossed(List<CompassIcon> views)
+        /// <summary>
+        /// Takes the icon off the strip.
+        /// </summary>
+        private static void Hide(CompassIcon icon)
         {
-            return views.FindAll(x => x.IsUse && views.Exists(y => y != x && y.IsUse && IsCross(x, y)));
+            icon.IsUse = false;
+            icon.View.gameObject.SetActive(false);
         }
 
         /// <summary>
